Changes made inside an existing context menu item collection never reach the diagram. If an app adds, removes, reorders or renames entries in the list it already gave to Items, the rendered menu keeps showing the old actions, and the only way out is to build a whole new list.

In-place edits, sub menu entries included, should be sent the next time the markup sets Items. Code that edits the list outside a page render should be able to call a public RefreshItems() method, which returns whether anything was sent. Unchanged items must not be sent again, and replacing the list must keep working as it does now.

The Items setter decides whether the items have changed with a single test, `_items != value`. Both sides are typed as object, so this is a reference comparison. It answers "is this another list?" and never "does this list now say something else?". The comment above it admits as much: editing the existing collection in place sends nothing.

That is awkward for a menu, because the natural way to change one is to keep a list in the page and work on it: add an action when a node becomes lockable, drop one, change a label. Each of those leaves the reference alone. The setter runs, finds the same object, skips UpdateBindableProperties, and the menu on screen stays behind the C# state with no sign that anything went wrong.

Take a list holding one anonymous object, `new { text = "Lock", id = "lock" }`, on a diagram that is already rendered. The page adds `new { text = "Unlock", id = "unlock" }` to that same list and renders again. Under the present lines `_items != value` is false, so the whole condition is false and nothing is sent. The user still gets a menu with Lock alone.

What I need is a memory of what the items looked like, not only of which object they were. I keep a string, `_itemsContent`, holding the items as JSON from the last time they were recorded. In the example it holds `[{"text":"Lock","id":"lock"}]`, and the next pass produces `[{"text":"Lock","id":"lock"},{"text":"Unlock","id":"unlock"}]`. The strings differ, so the list goes out under the menu path followed by ".items", normally "contextMenuSettings.items". A third pass with no further edit yields the same string and sends nothing.

JSON suits the comparison for two reasons. It goes all the way down, so a renamed sub menu entry counts just as much as a new top-level one, whereas a copied array of element references would miss both a changed label and anything nested. It also lines up with what matters on the other side: Items carries a JsonProperty attribute, so it is probably turned into JSON by the same library on its way to the browser. A member that this library is told to ignore should not cause a resend, and here it does not.

The obvious alternative is to subscribe to collection change events. That only helps callers who use an observable collection, it says nothing about an edited property on an item, and it ties the life of this component to a list owned by the page, which then needs careful unsubscribing. It could also fire on whatever thread touches the list. Comparing content works with a plain List and holds no reference to anything beyond what `_items` already holds.

Comparing in the setter has one limit: it notices an edit only when the setter runs. The framework assigns a mutable parameter again when the surrounding markup renders, even if the reference is the same, so an ordinary event handler on the page should be covered. An edit made elsewhere, with no render after it, is not. For that case I add a public RefreshItems method, which runs the same comparison against the current `_items` and returns true only when something was sent. It takes no force option, because resending identical content has no purpose here.

Both routes go through one private method, SendItems, which receives the value and a flag saying whether the reference was replaced. The flag matters for compatibility. Today a new list is sent after rendering even if it happens to equal the old one, and I don't want to turn that into silence, so a replaced reference counts as changed whatever the strings say. The conditions that BaseParent is not null and IsRendered is true also stay as they are, and the setter still assigns `_items` after the call, as it does now.

Null needs a little care. Serialising null gives the text "null", while the recorded string starts out as a real null. Without special handling, a first RefreshItems call on a tag that never had items would see a difference and send a null value. So null items are recorded as null: setting null over null stays silent, and going from a list to null still sends, because the reference changes.

The recorder must not introduce failures of its own. An item whose property getter throws, or one that points back to its owner, would make a plain serialise call raise an exception inside a parameter setter, where today there is only a comparison. I therefore use settings that ignore reference loops and mark member errors as handled. The consequence is that such a member does not take part in the comparison, so a change to it alone goes unnoticed. That is acceptable, since the string is only ever compared and the real value still goes through UpdateBindableProperties.

Before the diagram has rendered, the content is recorded but nothing is sent, which matches the present rule. The first render probably picks the items up from the settings object. If the list is edited between the last recording and that render, the next pass may send it once more than strictly needed; I prefer that harmless repeat to a missed change. I record the new content before calling UpdateBindableProperties, so that if that call triggers another pass through the setter, the comparison already sees the fresh content.

The cost is one serialisation of the items each time the markup sets them. A context menu has a handful of entries, so this should be negligible, and it replaces page code that rebuilds lists only to change their reference. If Items is given a lazy query, it is now enumerated for the comparison as well, which is worth remembering but should be rare for a menu.

One thing has to be checked outside this class: that UpdateBindableProperties does not itself drop a value whose reference it has seen before. The Items setter has so far only passed it new item references, so this has not mattered until now. If it does filter that way, the comparison here is correct but the menu still will not move.

Tests should pin down the calls that come out of a rendered diagram. Adding, removing, reordering and renaming an entry in the same list each give exactly one update with the ".items" path, and a renamed sub menu entry does too. Setting the same untouched list twice gives none, and an equal but new list still gives one. RefreshItems returns true after an edit, false when called straight again, and false before rendering or when there are no items. An item that refers to itself, and one whose getter throws, must pass through the setter without an exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Markup tag for the diagram's right-click menu settings. It sets itself as the diagram's
-    /// single ContextMenuSettings object.
+    /// single ContextMenuSettings object. Items are followed by content as well as by reference, so
+    /// a menu can be changed by editing the item collection that is already in use.
     /// </summary>
     public class DiagramContextMenuSettings : BaseComponent
     {
@@ -48,6 +49,8 @@
         /// IconCss- If the user uses any icons for custom context menu actions, use this property to get the ID value of an icon for the custom context menu action. Ensure that the icon pack is referenced before rendering the diagram.
         /// Target- Defines the target element to open the custom context menu.
         /// Items - Defines the sub context menu actions for custom context menu actions.
+        /// The collection can be edited in place. The edit is sent to the diagram the next time the
+        /// markup sets this property, or at once when RefreshItems is called.
         /// </summary>
         [Parameter]
         [JsonProperty("items")]
@@ -59,18 +62,28 @@
                 } 
                 set
                 {
-                    // Items is object-typed, so only a new reference is sent. Editing the existing
-                    // item collection in place sends nothing to the diagram.
-                    if(_items != value && BaseParent!=null && BaseParent.IsRendered)
-                    {
-                        // The path is "<menu path>.items", which is normally
-                        // "contextMenuSettings.items" under the diagram.
-                        BaseParent.UpdateBindableProperties(JSProperty + ".items", (object)(value));
-                    }
+                    // A new reference always counts as a change. The same reference counts as one
+                    // only when its content differs from the content recorded last, which covers
+                    // items that were added, removed, reordered or edited in place.
+                    SendItems(value, _items != value);
                     _items = (object)value; 
                 }
             }
         protected object _items { get; set; }
+        /// <summary>
+        /// Content of Items as JSON when it was last recorded, or null when there were no items.
+        /// It is compared with the current content to notice edits made in place.
+        /// </summary>
+        private string _itemsContent = null;
+        /// <summary>
+        /// Settings for recording Items. The JSON is only compared, never sent, so a member that
+        /// points back to its owner or cannot be read is left out instead of raising an error.
+        /// </summary>
+        private static readonly JsonSerializerSettings ItemsContentSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (sender, args) => args.ErrorContext.Handled = true
+        };
 
         /// <summary>
         /// Enables or disables the context menu. You can use a context menu in a diagram to perform actions such as copy, paste, cut, redo, and undo.
@@ -126,6 +139,41 @@
         private string JSNamespace = "contextMenuSettings";
         private string JSProperty = string.Empty;
 
+        /// <summary>
+        /// Records the content of the given items and sends them to the diagram when they changed.
+        /// Nothing is sent before the diagram has rendered.
+        /// </summary>
+        /// <param name="value">The items to record and send.</param>
+        /// <param name="replaced">True when the items are another object than before.</param>
+        /// <returns>True when the items were sent.</returns>
+        private bool SendItems(object value, bool replaced)
+        {
+            string content = GetItemsContent(value);
+            bool changed = replaced || content != _itemsContent;
+            // Recorded before sending, so that a render caused by the update does not find the
+            // same difference again.
+            _itemsContent = content;
+            if (changed && BaseParent != null && BaseParent.IsRendered)
+            {
+                // The path is "<menu path>.items", which is normally
+                // "contextMenuSettings.items" under the diagram.
+                BaseParent.UpdateBindableProperties(JSProperty + ".items", (object)(value));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the items, with their sub menu items, as JSON for comparison.
+        /// </summary>
+        private static string GetItemsContent(object value)
+        {
+            // Null stays null, so that a tag without items never looks changed.
+            if (value == null)
+                return null;
+            return JsonConvert.SerializeObject(value, ItemsContentSettings);
+        }
+
         protected override void OnInit()
         {
             // Replaces any ContextMenuSettings already set on the diagram; the last tag to
@@ -134,6 +182,20 @@
             JSProperty = GetJSNamespace();
         }
 
+
+        /// <summary>
+        /// Sends the context menu items to the diagram if they were edited in place since they were
+        /// last recorded. Use it after changing the collection in code that does not render the
+        /// markup again. Edits followed by a render of the markup need no call.
+        /// </summary>
+        /// <returns>
+        /// True when changed items were sent. False when the items are unchanged or the diagram has
+        /// not rendered yet.
+        /// </returns>
+        public bool RefreshItems()
+        {
+            return SendItems(_items, false);
+        }
 
         /// <summary>
         /// Parent is the diagram, so the type names normally match and the result is plain
